When the unit quantity control is submitted, a page learns only one number: the total converted into the current unit. With rates 1 and 12, entering 5 and 2 arrives as roughly 2.417, and once a page rounds that, the exact 29 base units and the "2 and 5" the user typed are gone. Pages should also be able to read, after a submit, the total in base units and a short readable text of the entered amounts with their unit names, last unit first, leaving out amounts that add nothing. The converted quantity and both events must stay as they are.

On submit, the control computes tmp1 * relation1 + tmp2 * relation2 + tmp3 * relation3 into convertqty, and the very next statement divides that same field by the rate of the current unit. For a moment the control holds the exact total in base units, and then it overwrites it. ConvertQty is the property that carries the answer out, so a page that handles GetCurrentQty_Click receives the quotient and nothing about how it came about.

The comment beside that arithmetic gives the case that shows the loss. With rates 1 and 12, 5 in the first box and 2 in the second make 5 + 24 = 29, and a current unit of 2 turns this into 29 / 12, about 2.417. The quotient has no finite decimal form. If a page rounds it to two places it holds 2.42, and multiplying by 12 gives 29.04 instead of 29. The order page I know of passes ConvertQty through DataFormat.HHQty before writing it to its number box, so some rounding probably happens in practice.

The second loss is what the user actually meant. Somebody who enters two of the larger unit and five of the smaller thinks in those terms, and 2.417 is hard to check against a delivery. The control has the amounts and the unit labels at hand at submit time, so it is the natural place to put them together. A page could only do it by reaching into the control's child boxes and labels, which ties it to their ids.

I therefore give the control two more results next to ConvertQty. BaseQty is the sum before the division, and QtyText is the readable form of the entered amounts. Both have only a getter, because they describe a submit and a page has no reason to assign them. ConvertQty keeps its setter as it is. The fields behind the new results follow the lower-case style of convertqty.

For the arithmetic, the sum goes into baseqty and convertqty becomes baseqty divided by the same label text, converted in the same way. The expressions and their order do not change, so the quotient is the same decimal as today: for 5 and 2 with rates 1 and 12 it is still 29 / 12. What differs is that BaseQty now reads 29, and with a second unit called 箱 and a first called 个, QtyText reads "2箱 5个".

An alternative would be an option that makes ConvertQty itself come back in base units. I decide against it, because the meaning of one property would then depend on a switch set elsewhere, and a page that wants to fill a box in the current unit while saving the base quantity needs both numbers at once. Separate results leave existing pages alone and let new code take whichever it wants. Widening the event arguments is worse still, since the handler signature is a public delegate that pages already bind to.

The text is built by a small private method that takes the three quantities and the three rates. It reads lblUnit1 to lblUnit3 directly instead of the position maps. The maps are a convenience for loading the rows and are probably empty on the postback that carries the submit, whereas the method needs only the names the labels hold. It runs from the last position to the first, because the larger packing unit probably sits after the base unit, and that gives the order people say aloud. I do not sort by rate: the position order is simple and predictable.

A row is left out when its quantity times its rate is zero. Testing the product and not just the quantity matters, because a row with a rate of 0 contributes nothing to the sum, and showing it would make the text disagree with BaseQty. With 5 in the first box and 0 in the second, the text is simply "5个". When every amount is zero, the text is the empty string and BaseQty is 0, which a page can test without parsing anything.

Signs need no special handling. Entering -1 and 2 with rates 1 and 12 gives a BaseQty of 23 and the text "2箱 -1个", which is what was typed. One consequence is worth knowing: 12 and -1 cancel to 0 while the text still reads "-1箱 12个", so a page should test BaseQty for a zero total and not the length of the text.

Two formatting choices remain. A decimal keeps its scale, so an amount typed as 5.00 could print with its trailing zeros; the format 0.########## drops them and still shows up to ten decimals, which is probably more than any quantity here uses. I also put a space between the parts, because a unit name may itself begin with a digit, and without a gap the preceding name and the next amount would be harder to tell apart in some cases and the line harder to read on a small screen.

The two results live exactly as long as ConvertQty does, in plain fields on the control instance. They are meaningful from the submit onwards in that request, and before any submit they are 0 and an empty string, so qtytext starts as an empty string and not null. They are assigned before the event is raised, so a subscriber can read all three. The comments at the top of the class source, at the event and on clearunit should say so, since clearunit empties only the maps.

A test should pin 5 and 2 with rates 1 and 12 and a current unit of 2, checking ConvertQty against 29m / 12m, BaseQty against 29 and the text with its order and space. Further cases are a single filled box, all amounts zero, a fractional amount such as 0.5 in the second box giving 6 and "0.5箱", and the pair that cancels out. One more check with current unit 1 should show ConvertQty and BaseQty both at 29.

@@ -3,7 +3,8 @@
  * quantity per unit, and turns those into one quantity in the current unit. InitialData rebuilds
  * the position maps, prefills the three boxes from three database function calls and shows one row
  * per unit found. Cmdsubmit_Click reads the boxes and the rate labels, stores the result in
- * ConvertQty and raises GetCurrentQty_Click; the back button raises Back_Click. The current unit
+ * ConvertQty, the same total in base units in BaseQty and the entered amounts as text in QtyText,
+ * and raises GetCurrentQty_Click; the back button raises Back_Click. The current unit
  * index is kept in lblcurrentuint so that it survives the postback between load and submit.
  */
 using System;
@@ -133,6 +134,29 @@
         get { return convertqty; }
         set { convertqty = value; }
     }
+
+    private decimal baseqty;
+    /// <summary>
+    /// The submitted total in base units, before it is divided by the current unit's rate. Unlike
+    /// ConvertQty it carries no remainder from that division. It is 0 until a submit in this
+    /// request.
+    /// </summary>
+    public decimal BaseQty
+    {
+        get { return baseqty; }
+    }
+
+    private string qtytext = "";
+    /// <summary>
+    /// The submitted amounts with their unit names, last unit first, for example "2箱 5个".
+    /// Amounts that add nothing to BaseQty are left out, so it is empty when nothing was entered
+    /// and until a submit in this request.
+    /// </summary>
+    public string QtyText
+    {
+        get { return qtytext; }
+    }
+
     protected void Cmdsubmit_Click(object sender, EventArgs e)
     {
         decimal tmp1 = 0;
@@ -161,8 +185,10 @@
         // With rates 1 and 12, entering 5 in the first box and 2 in the second gives 5 + 24 = 29,
         // and a current unit of 2 gives 29 / 12 ≈ 2.417. The divisor is the raw label text, so
         // cuint must be 1 to 3 and its label must hold a nonzero number.
-        convertqty = tmp1 * relation1 + tmp2 * relation2 + tmp3 * relation3;
-        convertqty = convertqty / Convert.ToDecimal(new System.Web.UI.MobileControls.Label[] { lblrelation1, lblrelation2, lblrelation3 }[cuint - 1].Text);
+        // The sum itself stays readable in BaseQty, and QtyText keeps the amounts as entered.
+        baseqty = tmp1 * relation1 + tmp2 * relation2 + tmp3 * relation3;
+        qtytext = BuildQtyText(new decimal[] { tmp1, tmp2, tmp3 }, new decimal[] { relation1, relation2, relation3 });
+        convertqty = baseqty / Convert.ToDecimal(new System.Web.UI.MobileControls.Label[] { lblrelation1, lblrelation2, lblrelation3 }[cuint - 1].Text);
         OnGetCurrentQty_Click(sender, e);
     }
     /// <summary>
@@ -177,14 +203,43 @@
     public event HelpUnitBackHandle Back_Click;
 
     /// <summary>
+    /// Joins the amounts and their unit names into one text, last position first and separated by
+    /// a space. Both arrays are ordered like the rows on the form.
+    /// </summary>
+    /// <param name="qtys"></param>
+    /// <param name="relations"></param>
+    /// <returns></returns>
+    private string BuildQtyText(decimal[] qtys, decimal[] relations)
+    {
+        // The names come from the labels and not from diunit, which only InitialData fills.
+        System.Web.UI.MobileControls.Label[] names = new System.Web.UI.MobileControls.Label[] { lblUnit1, lblUnit2, lblUnit3 };
+        string text = "";
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            // A zero amount or a zero rate adds nothing to the sum, so it is not shown either.
+            if (qtys[i] * relations[i] == 0)
+            {
+                continue;
+            }
+            if (text != "")
+            {
+                text += " ";
+            }
+            // The format drops trailing zeros, so 5.00 shows as 5.
+            text += qtys[i].ToString("0.##########") + names[i].Text.Trim();
+        }
+        return text;
+    }
+
+    /// <summary>
     /// 获取当前数量 点击事件
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnGetCurrentQty_Click(object sender, EventArgs e)
     {
-        // The maps are cleared only after a subscriber has read ConvertQty; with no subscriber,
-        // nothing happens.
+        // The maps are cleared only after a subscriber has read ConvertQty, BaseQty or QtyText;
+        // with no subscriber, nothing happens.
         if (GetCurrentQty_Click != null)
         {
             GetCurrentQty_Click(sender, e);
@@ -193,8 +248,8 @@
     }
 
     /// <summary>
-    /// Empties the position maps only; the controls keep their text and visibility until the next
-    /// InitialData.
+    /// Empties the position maps only; ConvertQty, BaseQty and QtyText stay readable, and the
+    /// controls keep their text and visibility until the next InitialData.
     /// </summary>
     private void clearunit()
     {
